Distance along the track does not map to ground covered. A travelled distance is divided by 4850 and the result goes straight into the Catmull-Rom parameter. Every section between path points therefore gets the same share of distance, however long it actually is. Characters and AI speed up on long sections and crawl on short ones. Obstacle rows, coin groups and props also bunch up or spread out depending on point spacing. Equal steps of distance or fraction should cover equal ground along the whole curve. The overall 4850 scale and both ends of the track should stay where they are.

Today every query goes through Interp, which takes a parameter t between 0 and 1. It picks the section as the floor of t times numSections and blends four points with u, the remainder. SetNextMidPointandRotation and SetNextMidPointandRotationNew compute (distance + speed) / mPathLength and hand that fraction to Interp unchanged. GetNextObstacleMidPos and GetNextObstacleMidRot do the same with the fractions used for obstacle rows, coins and props. So one unit of fraction always means one unit of the spline parameter, and the spline parameter is uniform per section, not per metre.

That is the root cause. Catmull-Rom gives each section between two control points the same slice of t, 1 / numSections, regardless of how far apart the points are. Take a hypothetical track with five points, so two sections from pts[1] to pts[3]. Say the first section is 100 units long and the second 300. Under the present lines, fraction 0.25 gives t = 0.25, which is halfway through the first section, roughly 50 units in. That is about an eighth of the 400-unit curve, not a quarter. A per-frame step of 5 distance units moves the character about three times faster in world space once it crosses into the second section. The same distortion hits CreatObstacle. Its rows are evenly spaced from 0.2 in steps of 0.64/(n-1), but those steps are in t, so the gaps on the ground follow the point spacing. The Line coin spacing of 0.0018 and the Bridge spacing of 0.0015 behave the same way.

What I want is an arc-length parameterisation that sits between the fraction and Interp. The curve gets measured once: sample Interp at evenly spaced t values from 0 to 1, sum the chord lengths between consecutive samples, and store the cumulative length at each sample in a table. Converting a fraction then means multiplying it by the total measured length and searching the table for the two samples that enclose that length. Blending linearly between them gives a t. Feeding that t to Interp puts the point at the requested share of the real length.

I keep mPathLength and mDefaultPathLength = 4850 exactly as they are. Another option would be to replace mPathLength with the measured length, so distances become world units. That would silently change how far a given speed carries a character. It would also move where the track ends relative to the distances the race scene manager and the AI controller accumulate in ObjOnPathData.mCurrentDistanceOnPath and feed back each frame. Keeping 4850 as the scale means distance 0 still maps to pts[1] and distance 4850 still maps to pts[len-2]. Only the spacing in between becomes even. The doc comment on mDefaultPathLength currently says every distance is divided by 4850 to get a spline fraction. It has to say instead that the quotient is a fraction of measured length.

For the table I sample 512 steps. That is 513 Interp evaluations once at startup, which is trivial next to the raycasts and instantiation Start already does. It is fine enough that the chord-sum underestimate and the linear blend between samples are negligible at the 0.001 offsets used for headings. The table and total length live in new private fields next to mDefaultPathLength, with the sample count as a private field in the same style as the others. A binary search over the table keeps each lookup logarithmic. That matters because SetNextMidPointandRotationNew runs three lookups per call, every frame, for the player and each AI.

The ends need care. Interp clamps t to 0..2, so a negative fraction is pinned to pts[1], and a fraction above 1 extrapolates past pts[len-2] on the last section. I do not want to change either behaviour. The conversion therefore passes any fraction at or below 0 or at or above 1 through unchanged. Inside the range it searches the table. At exactly 1 the table maps to t = 1, so there is no jump where the pass-through takes over. As the target approaches the full length, the search settles on the last pair with a blend near 1, which lands on t = 1 as well. Near 0 the same holds from the other side, because the first table entry is 0 and the target is strictly positive. The comment in SetNextMidPointandRotation says Interp clamps at 0, so at the start only the forward sample moves. That stays true, because the backward sample at CurrentPercent - 0.001 is negative, passes through, and is clamped.

Degenerate cases: if two control points coincide, a stretch of the table is flat, and the segment length between the enclosing samples can be zero. The blend guards against dividing by it and uses 0 there. The search condition is a strict less-than, so it finds the first sample that reaches the target and a flat stretch is skipped over. If the whole curve has zero length, the measured total is 0 and the conversion returns the fraction unchanged, which is the old behaviour.

Order of initialisation matters. Start already stresses that mChildPointPosYs is filled before CreatObstacle. The table now has to exist before the coin table and obstacle placement too, so I build it right after mPathLength is set, as the first thing Start does. The race scene manager or an AI controller might call SetNextMidPointandRotationNew before this component's Start has run, since Unity does not promise Start order between objects. So the conversion also builds the table on first use if it is still missing. That keeps the movement path safe without depending on script execution order.

The call sites all switch from Interp(mPathPoints, fraction) to a small helper that converts first. That covers the position and both heading samples in SetNextMidPointandRotation, the same three in SetNextMidPointandRotationNew, and the three in GetNextObstacleMidPos and GetNextObstacleMidRot. Obstacles, coins and props all go through those two getters, so they inherit even spacing without touching CreatObstacle, InstanceCoinObjs or SetPropsPos. The central difference for headings now straddles ±0.001 of the length rather than of t. Its span on the ground is therefore the same everywhere, which makes heading smoothing consistent from section to section. The table builder itself must keep calling Interp directly with raw t, since it defines the mapping.

The file header also needs mending. It says queries rely on Interp with a fraction t running from pts[1] at 0 to pts[len-2] at 1, and that Start creates the coin height table first. After the change the parameter t is internal. Queries speak in fractions of measured length, and the length table is built before the coin heights. The example in the SetNextMidPointandRotation summary, 2425 / 4850 = 0.5 being the middle of the spline, stays numerically right, but it now means the point halfway along the curve's measured length. The comment should say so, because on an unevenly spaced track that is a different point than t = 0.5.

Concretely for the hypothetical two-section track: at distance 1212.5, fraction 0.25, the present lines place the character near the middle of the 100-unit section. The new lines look up 100 units in the table and land at the joint between the two sections, a quarter of the 400-unit curve. At distance 2425, fraction 0.5, the present lines sit at the joint (100 units in). The new lines sit 100 units into the second section, 200 units along. A step of 5 distance units is about 0.41 world units on either section, instead of roughly 0.21 then 0.62.

A test should pin down several things. With control points on a straight line but unevenly spaced, fraction 0.5 should return the world midpoint between pts[1] and pts[len-2]. Equal fraction steps should give equal world spacing to within the sampling tolerance. Fractions 0 and 1 must still return pts[1] and pts[len-2]. A fraction above 1, for example 1.2, must return exactly what Interp returns for 1.2 today, so the extrapolation past the end is unchanged. Negative fractions must still clamp to pts[1].

@@ -1,7 +1,9 @@
 /*
  * Builds one track section at startup and answers position and heading queries along it. Both rely
- * on Interp, a Catmull-Rom spline over mPathPoints, where a fraction t runs from pts[1] at 0 to
- * pts[len-2] at 1. Start creates the coin height table first, because coin placement reads it. It
+ * on Interp, a Catmull-Rom spline over mPathPoints, where a parameter t runs from pts[1] at 0 to
+ * pts[len-2] at 1. Queries take a fraction of the measured curve length instead, which an arc
+ * length table built first in Start turns into t, so equal fractions cover equal ground. Start then
+ * creates the coin height table, because coin placement reads it. It
  * then spreads obstacle rows between fractions 0.2 and 0.95, with optional coin groups, and up to
  * two props. Every spawned object is snapped onto ground found by a downward line cast and
  * parented under a tagged group object. The SetNextMidPointandRotation methods turn a travelled
@@ -28,10 +30,20 @@
 	private float CurrentPercent;
 	private float mPathLength;
 	/// <summary>
-	/// Start copies this into mPathLength, so every distance is divided by 4850 to get a spline
-	/// fraction.
+	/// Start copies this into mPathLength, so every distance is divided by 4850 to get a fraction
+	/// of the measured curve length; 0 is pts[1] and 4850 is pts[len-2].
 	/// </summary>
 	private float mDefaultPathLength = 4850f;
+	/// <summary>
+	/// Number of even steps in t used to measure the spline; more samples follow tight bends more
+	/// closely.
+	/// </summary>
+	private int mArcSampleCount = 512;
+	/// <summary>
+	/// Entry i holds the measured length from t = 0 to t = i / mArcSampleCount.
+	/// </summary>
+	private float[] mArcLengthTable;
+	private float mSplineLength;
 	private float mCurrentAngle;
 
 	private GameObject mObstacleGroupObj;
@@ -53,6 +65,9 @@
 	/// </summary>
 	void Start() {
 		mPathLength = mDefaultPathLength;
+		
+		// Measure the spline before anything is placed, since placement reads fractions of length.
+		BuildArcLengthTable();
 		
 		mObstacleGroupObj = GameObject.FindWithTag("ObstacleGroup");
 		mCoinsGroup = GameObject.FindWithTag("CoinGroup");
@@ -107,23 +122,23 @@
 	}
 	
 	/// <summary>
-	/// Example: distance 2420 plus speed 5 gives 2425/4850 = 0.5, the middle of the spline. The
-	/// result is stored in the shared fields read by the getters, and the advanced distance is
-	/// returned for the caller to pass back next frame.
+	/// Example: distance 2420 plus speed 5 gives 2425/4850 = 0.5, the point halfway along the
+	/// measured length of the spline. The result is stored in the shared fields read by the
+	/// getters, and the advanced distance is returned for the caller to pass back next frame.
 	/// </summary>
 	public float SetNextMidPointandRotation(float CurrentDistanceOnPath, float CurrentForwardSpeed) {
 		
 		CurrentPercent = (CurrentDistanceOnPath + CurrentForwardSpeed) / mPathLength;
 		
-		Vector3 posOnPath = Interp(mPathPoints, CurrentPercent);
+		Vector3 posOnPath = InterpByLength(CurrentPercent);
 		mCurrentMidPoint.x = posOnPath.x;
 		// Stores world z in the Vector2's y, so the midpoint is a ground-plane (x, z) pair.
 		mCurrentMidPoint.y = posOnPath.z;
 		
-		// The heading is a central difference across ±0.001 of the fraction. Interp clamps at 0,
-		// so at the very start only the forward sample moves.
-		Vector3 dir0 = Interp(mPathPoints, CurrentPercent + 0.001f);
-		Vector3 dir1 = Interp(mPathPoints, CurrentPercent - 0.001f);
+		// The heading is a central difference across ±0.001 of the length. Negative fractions pass
+		// through and Interp clamps at 0, so at the very start only the forward sample moves.
+		Vector3 dir0 = InterpByLength(CurrentPercent + 0.001f);
+		Vector3 dir1 = InterpByLength(CurrentPercent - 0.001f);
 		mCurrentDir = dir0 - dir1;
 		
 		mCurrentAngle = PosAngleofVector(mCurrentDir);
@@ -142,12 +157,12 @@
 		pData.mCurrentPercent = (pData.mCurrentDistanceOnPath + CurrentForwardSpeed) / mPathLength;
 		
 	
-		Vector3 posOnPath = Interp(mPathPoints, pData.mCurrentPercent);
+		Vector3 posOnPath = InterpByLength(pData.mCurrentPercent);
 		pData.mCurrentMidPoint.x = posOnPath.x;
 		pData.mCurrentMidPoint.y = posOnPath.z;
 		
-		Vector3 dir0 = Interp(mPathPoints, pData.mCurrentPercent + 0.001f);
-		Vector3 dir1 = Interp(mPathPoints, pData.mCurrentPercent - 0.001f);
+		Vector3 dir0 = InterpByLength(pData.mCurrentPercent + 0.001f);
+		Vector3 dir1 = InterpByLength(pData.mCurrentPercent - 0.001f);
 		pData.mCurrentDir = dir0 - dir1;
 		
 		pData.mCurrentAngle = PosAngleofVector(pData.mCurrentDir);
@@ -183,6 +198,69 @@
 		);
 	}
  
+	/// <summary>
+	/// Samples Interp at mArcSampleCount + 1 even steps of t between 0 and 1 and sums the chord
+	/// lengths, so mArcLengthTable[i] is the distance from pts[1] to the sample at
+	/// t = i / mArcSampleCount.
+	/// </summary>
+	private void BuildArcLengthTable() {
+		mArcLengthTable = new float[mArcSampleCount + 1];
+		mArcLengthTable[0] = 0f;
+		
+		Vector3 pPrevPos = Interp(mPathPoints, 0f);
+		for(int i=1; i<=mArcSampleCount; i++) {
+			Vector3 pPos = Interp(mPathPoints, (float)i / mArcSampleCount);
+			mArcLengthTable[i] = mArcLengthTable[i-1] + Vector3.Distance(pPrevPos, pPos);
+			pPrevPos = pPos;
+		}
+		
+		mSplineLength = mArcLengthTable[mArcSampleCount];
+	}
+	
+	/// <summary>
+	/// Turns a fraction of the measured length into the spline parameter t. Fractions at or below
+	/// 0 and at or above 1 pass through unchanged, so Interp still clamps below 0 and extrapolates
+	/// past 1, and both ends meet the table without a jump.
+	/// </summary>
+	private float PercentToSplineT(float pPercent) {
+		if(mArcLengthTable == null) {
+			BuildArcLengthTable();
+		}
+		
+		if(pPercent <= 0f || pPercent >= 1f || mSplineLength <= 0f) {
+			return pPercent;
+		}
+		
+		// Binary search for the sample pair whose lengths enclose the target length.
+		float pTargetLength = pPercent * mSplineLength;
+		int pLow = 0;
+		int pHigh = mArcSampleCount;
+		while(pHigh - pLow > 1) {
+			int pMid = (pLow + pHigh) / 2;
+			if(mArcLengthTable[pMid] < pTargetLength) {
+				pLow = pMid;
+			} else {
+				pHigh = pMid;
+			}
+		}
+		
+		// Blend linearly between the two samples; a flat stretch from repeated points blends as 0.
+		float pSegLength = mArcLengthTable[pHigh] - mArcLengthTable[pLow];
+		float pBlend = 0f;
+		if(pSegLength > 0f) {
+			pBlend = (pTargetLength - mArcLengthTable[pLow]) / pSegLength;
+		}
+		
+		return (pLow + pBlend) / mArcSampleCount;
+	}
+	
+	/// <summary>
+	/// Position on the spline at a fraction of its measured length.
+	/// </summary>
+	private Vector3 InterpByLength(float pPercent) {
+		return Interp(mPathPoints, PercentToSplineT(pPercent));
+	}
+	
 	float PosAngleofVector(Vector3 InputVector) {
 		float dirAngle_Degrees = 0;
 		// Atan2(x, z) measures from +Z toward +X, and 57.3 converts radians to degrees; negative
@@ -555,12 +633,12 @@
 	
 	//Get pos
 	Vector3 GetNextObstacleMidPos(float pPercent) {
-		return Interp(mPathPoints, pPercent);
+		return InterpByLength(pPercent);
 	}
 	//Get angle
 	float GetNextObstacleMidRot(float pPercent) {
-		Vector3 dir0 = Interp(mPathPoints, pPercent + 0.001f);
-		Vector3 dir1 = Interp(mPathPoints, pPercent - 0.001f);
+		Vector3 dir0 = InterpByLength(pPercent + 0.001f);
+		Vector3 dir1 = InterpByLength(pPercent - 0.001f);
 		Vector3 pCloseDir = dir0 - dir1;
 		
 		float pAngle = PosAngleofVector(pCloseDir);
